The controller holds a notification header and its label, but nothing ever shows or hides them. Other screens have no way to post a short notice such as a friend request or a finished upload without taking over the modal message box. We want notices that appear on the header for a few seconds each and queue one after another. Repeated identical notices should not stack up. The queue must stay bounded, and the player must be able to dismiss or clear notices. Notices should stay off the screen during a race and pick up again back in the garage.

The controller already has two fields for this, `notificationHeader` and `notificationLabel`. They are wired up in the scene: the header is created inactive under the UI root and the label sits inside it. No code in the class reads them, though. The only ways to tell the player something are `PopMessage`, `PopInfo`, the yes/no box and the wait box. All of these are modal or semi-modal. `PopMessage` also overwrites `messageLabel.text` outright, so two messages in quick succession lose the first. That is right for errors and purchase results, which the player must read. It is wrong for light notices that should pass by on their own, and that is what the header is for.

The notification code belongs here and not in each screen. The class's job is to own the shared overlays, and the header is one more shared overlay. If each caller toggled the header itself, two callers would overwrite each other's text just as they do with the message box. Nobody would own the timing. So the controller gets a small queue: one notice is on the header, others wait behind it, and `Update` advances the queue.

The obvious alternative is to route notices through `PopMessage(message, true)` and let the player close each one. The code rules that out for two reasons. The message box is hidden by `ShowScreen` whenever `hideMessage` is true, which the string overload always passes. It also shares its label with real errors, so a notice could silently replace a purchase failure. A separate channel with its own timer avoids both problems.

For the state I keep a `Queue<string>` of waiting notices, the text currently on the header, and the seconds that text has left. That needs `System.Collections.Generic`, the one new import. The duration and the queue limit become public fields next to the header fields, with defaults of 3 seconds and 5 waiting notices, so they can be tuned in the inspector like the other fields here. A null current text means nothing is on the header. That is simpler than tracking a separate flag that could drift from the header's active state.

Posting a notice logs it the way `PopMessage` and `ShowYesNoBox` log theirs. It then drops it if the same text is on the header or already waiting. A flurry of identical notices, such as several retries of the same sync, then shows once instead of filling the queue. If the queue is full, the oldest waiting notice goes first. The newest notice is the most relevant one, and the one already on the header is never cut short by a newcomer.

For the limit I take `Mathf.Max(1, maxQueuedNotifications)`. If the field is set to 0 or below, the loop `while(notifications.Count >= limit)` would test `0 >= 0`, call `Dequeue` on an empty queue and throw. Clamping to 1 keeps the loop safe, and it means a zero setting still lets the newest notice wait. If nothing is on the header and the player is in the garage, the notice is shown straight away rather than a frame later. A caller that checks the label right after posting then sees its text.

The timing runs from the existing `Update` through one new private method, called before the turntable easing so that nothing else in `Update` changes. If a notice is current, its time counts down with `Time.deltaTime`, the same clock the turntable uses. When the time runs out, the current text is cleared. Then either the next waiting notice goes up with a fresh full duration, or, if none waits, the header is hidden. The header is only toggled when its state actually differs, so an idle controller does no work each frame beyond a couple of checks.

Take an example with the defaults. Posting "A" and then "B" today has no effect at all, because no such method exists. With the queue, "A" goes on the header at once and "B" waits. About three seconds later "B" replaces it, and about three seconds after that the header hides. Posting "A" twice in a row leaves a single "A" on the header and an empty queue.

Races need care. `StartRace` turns off every screen, the background and the message and wait boxes, and sets `inGarage` to false. It does not touch the header today, but that is only because nothing ever turns the header on. Once notices appear, a notice posted just before the run would sit over the race view. So `StartRace` also hides the header, and its summary comment has to say so. The per-frame method also does nothing while `inGarage` is false, apart from hiding the header if something left it on.

The current notice keeps its remaining time during the race instead of being thrown away. Notices posted during the race simply queue. Whatever code sets `inGarage` back to true — probably `RaceTiming` at the end of the run — gets the header back for free. On the next frame in the garage, the method sees a current notice with an inactive header, reactivates it and resumes the countdown. That way nothing in the race code has to know about notifications.

Besides posting, callers need two more operations. Dismissing drops the notice on the header immediately. It shows the next one if the player is in the garage, and otherwise hides the header and lets the garage return pick up the queue. It is public and has no parameters, so it can be hooked to a tap on the header through an `EventDelegate`, like the other buttons here. Clearing empties the queue, drops the current notice and hides the header. A screen can use that when its notices no longer make sense, for example after leaving multiplayer.

Nothing existing changes behaviour. `ShowScreen` never touches the header, so notices survive screen switches. That is the point of a header that sits above the screens. The message box, yes/no box and wait box work exactly as before. The purchase callbacks still use `PopMessage`, since a purchase result is something the player must see and acknowledge. The test that checks `inGarage`, the turntable and the background after a race start still holds, and it now also sees the header hidden.

A frame-order edge case remains. A notice posted from another script's `Awake` before the scene starts is shown at once. Nothing in this class hides the header at `Start`, so it stays. A header left active in the scene with no notice is hidden on the first garage frame by the same branch that hides it after the last notice.

Tests should pin down several cases. Posting two notices shows the first and queues the second. Advancing past `notificationDuration` shows the second, and advancing again hides the header. An identical notice is ignored while its twin is current or waiting. With a limit of 1, posting three notices while one is current keeps only the newest waiting. `StartRace` hides the header and freezes the remaining time, and setting `inGarage` back brings the same text back. Dismiss with an empty queue hides the header, and clear leaves nothing to show on later frames.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Switches the garage screens and owns the shared message, yes/no and wait boxes.
+/// Switches the garage screens and owns the shared message, yes/no and wait boxes, and the
+/// notification header that shows queued notices one at a time.
 /// </summary>
 public class UIController : ScreenController
 {
@@ -28,6 +30,15 @@
 
 	public GameObject notificationHeader;
 	public UILabel notificationLabel;
+	/// <summary>
+	/// Seconds each notification stays on the header before the next one is shown.
+	/// </summary>
+	public float notificationDuration = 3f;
+	/// <summary>
+	/// Most notifications that may wait behind the one on the header; beyond it the oldest waiting
+	/// one is dropped. Values below 1 count as 1.
+	/// </summary>
+	public int maxQueuedNotifications = 5;
 
 	public HostScreen hostScreen;
 	public CloudManager cloudManager;
@@ -44,6 +55,9 @@
 	public bool onDyno;
 
 	private Vector3 turnTableDefault;
+	private readonly Queue<string> notifications = new Queue<string>();
+	private string currentNotification;
+	private float notificationTimeLeft;
 
 	void Awake()
 	{
@@ -57,11 +71,59 @@
 
 	void Update()
 	{
+		UpdateNotification();
 		if(rotateToDefault)
 		{
 			Vector3 current = turnTable.transform.localEulerAngles;
 			turnTable.transform.localEulerAngles = new Vector3(current.x, current.y, Mathf.LerpAngle(current.z, turnTableDefault.z, Time.deltaTime * 5f));
 		}
+	}
+
+	/// <summary>
+	/// Counts down the notification on the header and moves on to the next one. Outside the garage
+	/// the header stays hidden and the countdown waits.
+	/// </summary>
+	void UpdateNotification()
+	{
+		if(!inGarage)
+		{
+			if(notificationHeader.activeSelf)
+			{
+				notificationHeader.SetActive(false);
+			}
+			return;
+		}
+
+		if(currentNotification != null)
+		{
+			if(!notificationHeader.activeSelf)
+			{
+				notificationHeader.SetActive(true);
+			}
+			notificationTimeLeft -= Time.deltaTime;
+			if(notificationTimeLeft > 0f)
+			{
+				return;
+			}
+			currentNotification = null;
+		}
+
+		if(notifications.Count > 0)
+		{
+			ShowNextNotification();
+		}
+		else if(notificationHeader.activeSelf)
+		{
+			notificationHeader.SetActive(false);
+		}
+	}
+
+	void ShowNextNotification()
+	{
+		currentNotification = notifications.Dequeue();
+		notificationLabel.text = currentNotification;
+		notificationTimeLeft = notificationDuration;
+		notificationHeader.SetActive(true);
 	}
 
 	public override void ShowScreen(string screenName)
@@ -173,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Hides the garage and the message and wait boxes, and starts the run; the player counts as
-	/// busy until RaceTiming ends it.
+	/// Hides the garage, the message and wait boxes and the notification header, and starts the
+	/// run; the player counts as busy until RaceTiming ends it. Notifications wait, with the one on
+	/// the header keeping its remaining time, until the player is back in the garage.
 	/// </summary>
 	public void StartRace(int lane, bool career)
 	{
@@ -187,6 +250,7 @@
 		messageBox.SetActive(false);
 		waitBox.SetActive(false);
 		inGarage = false;
+		notificationHeader.SetActive(false);
 		turnTable.SetActive(false);
 		GameState.Busy();
 		RaceTiming.Instance.StartRace(lane, career);
@@ -219,4 +283,55 @@
 	{
 		memberPrompt.SetActive(false);
 	}
+
+	/// <summary>
+	/// Queues a notice for the header. A notice equal to the one on the header or one already
+	/// waiting is ignored; when the queue is full the oldest waiting notice is dropped.
+	/// </summary>
+	public void ShowNotification(string message)
+	{
+		Debug.Log("Notification: " + message);
+		if(message == currentNotification || notifications.Contains(message))
+		{
+			return;
+		}
+
+		int limit = Mathf.Max(1, maxQueuedNotifications);
+		while(notifications.Count >= limit)
+		{
+			notifications.Dequeue();
+		}
+		notifications.Enqueue(message);
+
+		if(currentNotification == null && inGarage)
+		{
+			ShowNextNotification();
+		}
+	}
+
+	/// <summary>
+	/// Drops the notice on the header and shows the next one, if any.
+	/// </summary>
+	public void DismissNotification()
+	{
+		currentNotification = null;
+		if(notifications.Count > 0 && inGarage)
+		{
+			ShowNextNotification();
+		}
+		else
+		{
+			notificationHeader.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the notice on the header and every waiting one.
+	/// </summary>
+	public void ClearNotifications()
+	{
+		notifications.Clear();
+		currentNotification = null;
+		notificationHeader.SetActive(false);
+	}
 }
